When an item in the story text panel changes, because its object has arrived or its event has moved on, the wording is swapped silently inside a longer sentence and is easy to miss. Make the item that has just changed stand out in a different colour for about a second, then return to normal. The colour and the duration should be adjustable on the component, with zero duration turning the effect off. The first text a panel shows must appear plain, text components without rich text must stay plain, and the effect must end when another object is given its place in the text to fly to.

The panel shows one sentence with story items dropped into it. `UpdateString` collects one string per fragment into `ls` and writes the result of `string.Format` straight to `text.text`. A matching fragment gets its current string and has its `LastEventState` brought up to date. Nothing in that path notices whether the string differs from what was on screen, so a changed item looks exactly like the ones that stayed put.

That is weak for a panel whose job is to report progress. The comment beside the filter says the item's text changes when the object arrives, so the moment of the change is already chosen with care. The player's eye, however, gets only a few different letters in the middle of a sentence. What is missing is a memory of what was last written, and some way to mark one item for a short while.

I keep the last written item strings in `shownItems`, next to a `highlighted` array with one flag per fragment. In the branch that reads the current state, `ls.Count` is the position of the fragment being handled, because every fragment contributes exactly one entry in array order. Comparing the new string with `shownItems[ls.Count]` tells me whether the player will really see a difference. Comparing event states instead would also flag transitions that lead to identical wording, and a cue on unchanged text would be misleading.

For the cue itself I use the rich text colour tag of the UI `Text` component. A colour tag marks one item without touching the others and should not alter the layout. Animating the whole component would be simpler, but it would not say which item changed, and that is the entire point. Because the tags are wrapped around the arguments and not put into the localised format string, translators have nothing to do and the placeholders keep their order.

Take a format that resolves to "Find {0} and {1}", with the items "a key" and "a lens", and suppose the second becomes "a lens (found)". Today the component receives "Find a key and a lens (found)" and that is all. With the new lines and the default colour it first receives "Find a key and <color=#FFCC33FF>a lens (found)</color>", and one second later the plain sentence, identical to today's. If the event is refreshed again while its wording stays "a lens (found)", the comparison finds no difference, so no new cue starts.

The first text needs care. `shownItems` is null until something has been written, so the initial pass from `Start` has nothing to compare against and marks nothing. It is possible that the watcher triggers a refresh before `Start` runs, in which case an item could already be marked by the time the full refresh happens. `Start` therefore calls `ClearHighlight` after `UpdateString`, and the panel opens plain either way.

For the timing I choose `Invoke` over an `Update` method or a coroutine. An `Update` here could shadow one in `HOIndicator`, whose contents I would have to check, and it would run every frame for something that happens rarely. A coroutine stops when the object is deactivated, which could leave an item coloured for good. `Invoke` follows scaled time, so a paused game probably holds the colour until it resumes, which seems acceptable.

Several items can change close together. Each one sets its own flag and restarts the single timer, so both stay coloured and go plain together one full duration after the latest change. A separate timer for each item would be more exact, but it needs more bookkeeping for a difference of a fraction of a second. Since the flags survive between refreshes, handling a second event does not wipe the colour from the first.

`GetFlyTarget` is the place where tags could do harm. It passes the `Text` component to `fragment.GetAnchor`, which probably works out a position from the text content, and tag characters could shift that position. I clear the highlight just before asking for the anchor, so the string it sees is the plain one, as today. The cost is that sending a second object off quickly cuts the first cue short, and I prefer that to an object flying to the wrong spot. Whether `GetAnchor` relies on generated glyph data that lags behind the string still has to be checked in the scene.

Two settings go on the component: `highlightColor` and `highlightDuration`, the latter defaulting to one second. A duration of zero or less skips the marking completely. The same check covers `supportRichText`, because with that switched off the player would see the literal tag in the sentence. In both cases the written string is the one the panel produces today.

`SetData` keeps its signature, and `HOStoryHOTextBuilder` calls it right after instantiating the indicator, so that path needs no change. If it were ever called again, a pending timer would meet fresh arrays, so it first clears any running highlight with the old data still in place, then forgets the shown items and sizes the flags for the new fragments. On the first call `highlightShown` is false and the clearing returns at once. The header comment gains a sentence on the cue, since one refresh can now be followed by a second write.

A test should use two fragments and pin down the opening text as plain, then change one event and expect the colour tag around that item only. After the duration has passed, the text should equal the untagged sentence. Further cases worth holding are a refresh with unchanged wording, a zero duration, rich text switched off, and a call to `GetFlyTarget` during a highlight, after which the text must be free of tags. Two changes inside one second should show both items coloured together.

@@ -2,7 +2,8 @@
  * Keeps a panel text of story items in step with their events and gives objects tied to those
  * events a fly target. SetData stores the data and adds a watcher over all the fragment events, so
  * it must run before Start writes the first string. Each refresh rewrites the whole string, while
- * watcher updates refresh only the events that are now ready.
+ * watcher updates refresh only the events that are now ready. An item whose text changes after the
+ * first write is coloured for a short time, then the string is written again without the colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +16,29 @@
 	[SerializeField]
 	private Text text;
 
+	[SerializeField]
+	private Color highlightColor = new Color(1f, 0.8f, 0.2f);
+	// In seconds. Zero turns the highlight off.
+	[SerializeField]
+	private float highlightDuration = 1f;
+
 	private string formatString;
 	private StoryHOFragment[] storyHOFragments;
 
+	// Item strings as last written, without colour tags. Null until the first write.
+	private string[] shownItems;
+	private bool[] highlighted;
+	private bool highlightShown;
+
 	public void SetData(string formatString, StoryHOFragment[] storyHOFragments)
 	{
+		// Must come first: it rewrites the text from the data being replaced.
+		ClearHighlight();
+
 		this.formatString = formatString;
 		this.storyHOFragments = storyHOFragments;
+		shownItems = null;
+		highlighted = new bool[storyHOFragments.Length];
 
 		AddEventGroupWatcher();
 	}
@@ -44,6 +61,8 @@
 	private void Start()
 	{
 		UpdateString();
+		// The watcher may have refreshed items before this point; the panel still opens plain.
+		ClearHighlight();
 	}
 
 	private void OnObjectFlyFinished(HOObject hoObject)
@@ -63,7 +82,13 @@
 			// text changes when the object arrives.
 			if(eventIDFilter == null || f.eventID == eventIDFilter)
 			{
-				ls.Add(GameStrings.Instance.GetString(f.GetCurrentFormatString()));
+				string item = GameStrings.Instance.GetString(f.GetCurrentFormatString());
+				// ls.Count is the position of this fragment.
+				if(shownItems != null && shownItems[ls.Count] != item)
+				{
+					HighlightItem(ls.Count);
+				}
+				ls.Add(item);
 
 				GameLogic.Event ev = EventManager.Instance.GetEvent(f.eventID);
 				f.LastEventState = ev.CurrentState;
@@ -74,9 +99,51 @@
 			}		
 		}
 	
+		shownItems = ls.ToArray();
+		WriteText();
+	}
+
+	private void HighlightItem(int index)
+	{
+		// Without rich text the colour tag itself would be visible.
+		if(highlightDuration <= 0f || !text.supportRichText)
+		{
+			return;
+		}
+
+		highlighted[index] = true;
+		highlightShown = true;
+
+		// One timer for all items: they go plain together after the latest change.
+		CancelInvoke("ClearHighlight");
+		Invoke("ClearHighlight", highlightDuration);
+	}
+
+	private void ClearHighlight()
+	{
+		if(!highlightShown)
+		{
+			return;
+		}
+
+		CancelInvoke("ClearHighlight");
+		highlightShown = false;
+		Array.Clear(highlighted, 0, highlighted.Length);
+		WriteText();
+	}
+
+	private void WriteText()
+	{
+		string colorTag = "<color=#" + ColorUtility.ToHtmlStringRGBA(highlightColor) + ">";
+		string[] items = new string[shownItems.Length];
+		for(int i = 0; i < items.Length; i++)
+		{
+			items[i] = highlighted[i]?colorTag + shownItems[i] + "</color>":shownItems[i];
+		}
+
 		// Fragment strings fill the format placeholders in array order, so {0} is the first
 		// fragment.
-		text.text = string.Format(GameStrings.Instance.GetString(formatString), ls.ToArray());
+		text.text = string.Format(GameStrings.Instance.GetString(formatString), items);
 	}
 
 	public void EventGroupWatcherEventUpdated()
@@ -100,7 +167,14 @@
 		string objectEventID = hoObject.EventWatcher.EventID;
 		StoryHOFragment fragment = Array.Find(storyHOFragments, f=>f.eventID == objectEventID);
 
-		return fragment != null?fragment.GetAnchor(text):gameObject.transform;  
+		if(fragment == null)
+		{
+			return gameObject.transform;
+		}
+
+		// The anchor is taken from the plain text, without colour tags in it.
+		ClearHighlight();
+		return fragment.GetAnchor(text);
 	}
 
 }
